StringCondition can only test strings for equality, prefix, suffix, containment or a regex match. It has no way to express an ordering between Value1 and Value2, such as "the name sorts before M" or "the version tag is at least 2024-01". Today, anyone who needs that must write their own condition class. Please add less-than, less-or-equal, greater-than and greater-or-equal comparisons. They should honour IsCaseSensitive and IsInverted like the existing operators and handle nulls predictably. Users should also be able to choose between culture-aware ordering and plain character-code ordering, because the two give different results.

StringCondition is described as comparing an "ordered couple (Value1, Value2)", but every operator in the Operators enum is a match test. Equal and Different use string ==. Contains, StartsWith and EndsWith use the matching String methods, and RegEx builds a Regex from Value2 and runs IsMatch on Value1. Nothing answers "which of the two comes first". That is a common need in statement-driven UI, for example showing a block only for names in a given alphabetical range, or for ISO-formatted date strings after a cutoff. The fix belongs in this class, next to the other string operators. A separate condition type would have to copy the Value1/Value2/IsCaseSensitive plumbing.

I am adding four members to the enum: LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. They go after RegEx so the numeric values of the existing members stay the same. Anything that stores or binds the operator as a number keeps working, and every existing construction of the class, with Operator set to StartsWith, Equal, RegEx and so on, compiles and behaves exactly as before.

The real question is which ordering to use. The code has two precedents, and they point different ways. The case folding uses ToLower(), which follows the current culture's casing rules. The Equal operator uses ==, which is an ordinal character-by-character comparison. For ordering, the difference matters a lot. Ordinal order puts every uppercase Latin letter before every lowercase one, because 'B' is 66 and 'a' is 97. So with case-sensitive comparison, "apple" would not be less than "Banana". A culture-aware comparison gives the order a person expects from a dictionary, so "apple" comes before "Banana". On the other hand, code-like values such as identifiers, hex strings or fixed-format keys are usually compared ordinally, and a culture comparison can treat some characters as ignorable. Neither choice is right for every caller, so I am exposing the choice.

I considered a dependency property of type System.StringComparison. But its IgnoreCase variants would overlap with IsCaseSensitive, and then two properties would disagree about case. A bool property, IsOrdinal, is cleaner. When it is false, which is the default, ordering follows the current culture, matching what ToLower already assumes. When it is true, ordering uses character codes. The property is registered exactly like IsCaseSensitive, with a default of false and OnPropertyChanged as the callback, so changing it recomputes the result like any other input. It has no effect on the six existing operators, and its doc comment says so by listing the operators it applies to.

I am leaving case handling alone. ComputeResult already lower-cases both values, except a RegEx pattern, when IsCaseSensitive is false and both are non-null. The ordering operators run after that block, so they automatically compare the folded strings. I don't need a second IgnoreCase path, and the result stays consistent with how StartsWith and Contains treat case.

For the comparison itself, I am adding a small private static helper, CompareValues(val1, val2, ordinal). It returns string.CompareOrdinal when ordinal is true and string.Compare with StringComparison.CurrentCulture otherwise. Each new switch case then tests the sign of the result: < 0, <= 0, > 0 or >= 0. One helper keeps the four cases to one line each and keeps the choice of ordering in one place. ComputeResult also takes a snapshot of IsOrdinal next to the existing snapshots, so the whole computation works from one consistent set of values, as the first comment in the method promises.

Nulls need a deliberate rule, because the existing operators split on this point. Equal and Different treat null as an ordinary value, while Contains, StartsWith, EndsWith and RegEx return false whenever either side is null. For ordering, the framework already gives a total order: both string.Compare and string.CompareOrdinal treat null as less than any string, including "", and treat two nulls as equal. I am adopting that rule and not forcing false. Forcing false would make LessThan and GreaterThanOrEqual both false for the same pair, which breaks the property a caller relies on when inverting one ordering into its complement. With the framework rule, LessThan(null, "a") is true, GreaterThan(null, "a") is false, and LessThanOrEqual(null, null) is true. A comment on the first ordering case states this, since it differs from the containment operators.

Here is one worked example. Take Value1 = "apple", Value2 = "Banana" with Operator = LessThan. Today there is no such operator. The closest a caller can get is an out-of-range cast, which falls into the default branch and throws "StringCondition: Opérateur non géré !". With the new lines and the defaults (IsCaseSensitive false, IsOrdinal false), both values are folded to "apple" and "banana", the culture comparison is negative, and Result is true. With IsCaseSensitive true and IsOrdinal true, no folding happens, CompareOrdinal compares 'a' (97) with 'B' (66), the result is positive, and Result is false. The same pair with IsCaseSensitive true and IsOrdinal false gives true again, because culture order puts "apple" before "Banana".

Here is a second example, for nulls. Value1 = null, Value2 = "", Operator = LessThan. The lower-casing block is skipped because one side is null. CompareValues returns a negative number in both modes, and Result is true. Under GreaterThanOrEqual, the same input gives false, and setting IsInverted on that condition gives true again, which is consistent.

IsInverted needs nothing new. The inversion at the end of ComputeResult applies to tempResult whichever case produced it, and that comment already speaks of "the selected operator", which still holds.

One subtlety belongs in the documentation and the tests. When IsOrdinal is false, LessThanOrEqual is not guaranteed to equal "LessThan or Equal". Equal uses ordinal ==, while the culture comparison may call two differently encoded strings equal. I am not changing Equal to follow the culture, because that would alter results for existing callers. Anyone who needs the two to agree exactly can set IsOrdinal to true, and then both use character codes. This is one more reason the property is worth having.

The default branch of the switch stays as it is. Its comment, "Reached only with a value cast from outside the enum", is still accurate, because every declared member, including the four new ones, now has its own case. I am also updating the class summary from "Comparison to string values" to mention ordering, so the class description matches what it now offers.

Tests should pin down the following. "apple" LessThan "Banana" is true by default and false with IsCaseSensitive and IsOrdinal both true. "b" GreaterThan "a" is true and "a" GreaterThanOrEqual "a" is true. LessThan(null, "") is true and GreaterThan(null, null) is false. IsInverted on GreaterThanOrEqual("a", "b") gives true. Changing IsOrdinal on an existing instance recomputes Result, the same way the existing test changes Value2 and expects a recomputation. The existing assertions for StartsWith, Contains, Equal, RegEx and the null cases must keep passing unchanged, which they do because those switch cases and the folding block stay as they are.

@@ -4,7 +4,7 @@
 namespace NorleZo.Controls.Statements
 {
     /// <summary>
-    /// Comparison to string values
+    /// Comparison to string values (matching and ordering)
     /// </summary>
     public class StringCondition : ConditionElement
     {
@@ -69,6 +69,23 @@
                                                     new UI.Xaml.PropertyMetadata(false, OnPropertyChanged));
 
         /// <summary>
+        /// Order used by the ordering operators (LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual)
+        /// (false: order of the current culture, true: ordinal order of the character codes)
+        /// Has no effect on the other operators.
+        /// </summary>
+        public bool IsOrdinal
+        {
+            get { return (bool)GetValue(IsOrdinalProperty); }
+            set { SetValue(IsOrdinalProperty, value); }
+        }
+
+        public static readonly UI.Xaml.DependencyProperty IsOrdinalProperty =
+                UI.Xaml.DependencyProperty.Register("IsOrdinal",
+                                                    typeof(bool),
+                                                    typeof(StringCondition),
+                                                    new UI.Xaml.PropertyMetadata(false, OnPropertyChanged));
+
+        /// <summary>
         /// Mode d'opération a utiliser pour comparer les couple (Value1, Value2)
         /// </summary>
         public enum Operators
@@ -96,7 +113,23 @@
             /// <summary>
             /// Value1 match regular expression Value 2;
             /// </summary>
-            RegEx
+            RegEx,
+            /// <summary>
+            /// Value1 sorts before Value 2;
+            /// </summary>
+            LessThan,
+            /// <summary>
+            /// Value1 sorts before or equal to Value 2;
+            /// </summary>
+            LessThanOrEqual,
+            /// <summary>
+            /// Value1 sorts after Value 2;
+            /// </summary>
+            GreaterThan,
+            /// <summary>
+            /// Value1 sorts after or equal to Value 2;
+            /// </summary>
+            GreaterThanOrEqual
         }
 
         /// <summary>
@@ -107,6 +140,7 @@
             // Snapshot of the dependency properties, so the whole computation uses one consistent
             // set of values.
             bool caseSensitive = IsCaseSensitive;
+            bool ordinal = IsOrdinal;
             Operators oper = Operator;
             string val1 = Value1;
             string val2 = Value2;
@@ -178,6 +212,20 @@
                         tempResult = reg.IsMatch(val1);
                     }
                     break;
+                case Operators.LessThan:
+                    // Ordering operators work on the (possibly lower-cased) values. A null value sorts
+                    // before any string, including "", and two nulls are equal.
+                    tempResult = CompareValues(val1, val2, ordinal) < 0;
+                    break;
+                case Operators.LessThanOrEqual:
+                    tempResult = CompareValues(val1, val2, ordinal) <= 0;
+                    break;
+                case Operators.GreaterThan:
+                    tempResult = CompareValues(val1, val2, ordinal) > 0;
+                    break;
+                case Operators.GreaterThanOrEqual:
+                    tempResult = CompareValues(val1, val2, ordinal) >= 0;
+                    break;
                 default:
                     // Reached only with a value cast from outside the enum.
                     throw new System.Exception("StringCondition: Opérateur non géré !");
@@ -194,5 +242,21 @@
                 Result = !tempResult;
             }
         }
+
+        /// <summary>
+        /// Compare the couple (Value1, Value2) for the ordering operators.
+        /// Negative: Value1 sorts first, zero: same position, positive: Value2 sorts first.
+        /// A null value sorts before any string, two nulls are equal.
+        /// </summary>
+        private static int CompareValues(string val1, string val2, bool ordinal)
+        {
+            if (ordinal)
+            {
+                // Character codes only: every uppercase latin letter sorts before every lowercase one.
+                return string.CompareOrdinal(val1, val2);
+            }
+            // Same culture as the ToLower used for the case-insensitive comparison.
+            return string.Compare(val1, val2, System.StringComparison.CurrentCulture);
+        }
     }
 }
